The "next birthday" and "since last birthday" counts are a day off for anyone born on 29 February. In a non-leap year their birthday is moved to 28 February, which is right. But when the counter then steps to the following or the previous year, it keeps 28 February even when that year is a leap year. Someone born on 29 February 2000 therefore sees the countdown on 1 March 2023 aim at 28 February 2024 instead of 29 February 2024. Both counts should land on the real birthday of the target year, and the running timer display should stay correct.

For index 1 and index 2 of cobPocitat, PrednastaveniJakDlouho first moves the selected person's birth date into the current year. It does this by calling AddYears on the birth date with the difference between DateTime.Now.Year and the birth year. It then compares only the dates with dt1. If the birthday has already passed (for the next-birthday count) or is still ahead (for the last-birthday count), it shifts that same result by one year with dt2.AddYears(1) or dt2.AddYears(-1). The pair then goes to VypsatVypocet. The existing comment already says a 29 February birth lands on 28 February in a non-leap year, and the first step gets that right.

The fault is in the second step. AddYears clamps the day only when the target year has no 29 February. Once the date has become 28 February, it stays 28 February, because 28 February exists in every year. The one-year shift starts from the clamped date rather than from the birth date, so the clamping carries over into a leap year where it does not belong.

Take someone born on 29 February 2000. On 1 March 2023 the next-birthday branch gets 28 February 2023 from the first step. The 1 March date is not before that, so it shifts to 28 February 2024. The real birthday is 29 February 2024, so the countdown stops a day early. The mirror case comes on 1 February 2025 in the last-birthday branch. The first step gives 28 February 2025, which is still ahead, so it moves back to 28 February 2024. The count since the last birthday then shows one day more than it should, because the last birthday was 29 February 2024. Every other birth date is unaffected, because AddYears never changes their day.

The fix is to build every candidate birthday from the birth date itself, in a single AddYears step to the target year. I am adding a small private helper, NarozeninyVRoce, that takes a year and returns the selected person's birthday in that year. Both branches call it for the current year first. When the comparison calls for it, they call it again for the year after or the year before, instead of shifting the date they already have. A single AddYears from 29 February 2000 lands on 29 February in leap years and 28 February in others, which is the rule the existing comment describes.

I also considered keeping the shift by one year and adding a leap-year check that restores the 29th. That would mean testing the birth month and day and calling DateTime.IsLeapYear in two places. It would repeat the calendar rule the framework already applies in AddYears. Going back to the birth date each time is shorter, keeps the two branches alike, and leaves no clamped intermediate value that a later step could trust by mistake.

Both branches also stop calling DateTime.Now a second time when working out the year. Today they read the clock once for dt1 and again for the year difference. Just after midnight on New Year's Eve those two readings can fall in different years, and the birthday would then be placed against the wrong year for that one tick. Taking the year from dt1 keeps the comparison and the construction on the same instant. This belongs to the same goal of computing the right birthday, and it needs no extra code beyond passing dt1.Year.

Behaviour for everyone else stays as it is. The same example as the comment, born 15 March 1990 with today 1 June 2024, still gives 15 March 2024 for the first step. The next-birthday branch still moves on to 15 March 2025, and the last-birthday branch keeps 15 March 2024. The comparisons stay on .Date with the same operators, so a birthday on today's date still counts as passed for both counts. The time of birth is still carried over, because AddYears keeps the time component. On 28 February of a non-leap year, a 29 February birth is still treated as having its birthday that day, so the two counts switch over on 28 February as they do now.

The helper reads _vybranaOsoba directly. It is reached only after the early return in PrednastaveniJakDlouho that leaves when no person is selected, so it never sees null. Index 0 counts from the birth date up to now and never builds a birthday, so it stays as it is. The age-difference group works on the two raw birth dates and is not involved. VypsatVypocet and the formatting of the totals and the breakdown need no change, because only dt2 differs for the affected people. The comments in both branches that describe shifting by a year need rewording, so they say the neighbouring year's birthday is built from the birth date again.

For tests, the key cases are a 29 February 2000 birth evaluated on 1 March 2023, which should give 29 February 2024 for the next birthday, and on 1 February 2025, which should give 29 February 2024 for the last birthday. A case on 28 February 2023 should still treat the birthday as reached. A control case with an ordinary birth date, such as 15 March 1990 checked on 1 June 2024, should show unchanged results in both branches. Since the branches read DateTime.Now, those checks are easiest to run against the helper's logic with fixed years.

The upper and lower ends of the calendar are not a practical concern here. The current year plus or minus one is far from the limits of DateTime, and a birth date is always in the past, so the year difference passed to AddYears stays small.

@@ -127,28 +127,43 @@
             }
             else if (cobPocitat.SelectedIndex == 1)
             {
+                // The clock is read once, so the year of the birthday always matches dt1.
                 dt1 = DateTime.Now;
-                dt2 = _vybranaOsoba.DatumNarozeni;
                 // Moves the birth date into the current year and keeps its month, day and time. A
                 // 29 February birth lands on 28 February in a non-leap year. Example: born 15
                 // March 1990, today 1 June 2024, gives 15 March 2024.
-                dt2 = dt2.AddYears(DateTime.Now.Year - _vybranaOsoba.DatumNarozeni.Year);
-                // A birthday earlier this year, or today, counts as passed, so the next one is a
-                // year later. In the example, 15 March 2024 becomes 15 March 2025. Comparing only
-                // .Date ignores the time of day.
-                if (dt1.Date >= dt2.Date) dt2 = dt2.AddYears(1);
+                dt2 = NarozeninyVRoce(dt1.Year);
+                // A birthday earlier this year, or today, counts as passed, so the next one is
+                // next year's birthday. In the example, 15 March 2024 becomes 15 March 2025.
+                // Comparing only .Date ignores the time of day. Next year's birthday is built from
+                // the birth date again, so a 29 February birth moved to 28 February this year gets
+                // 29 February back when next year is a leap year.
+                if (dt1.Date >= dt2.Date) dt2 = NarozeninyVRoce(dt1.Year + 1);
                 VypsatVypocet(dt1, dt2);
             }
             else if (cobPocitat.SelectedIndex == 2)
             {
                 dt1 = DateTime.Now;
-                dt2 = _vybranaOsoba.DatumNarozeni;
-                dt2 = dt2.AddYears(DateTime.Now.Year - _vybranaOsoba.DatumNarozeni.Year);
+                dt2 = NarozeninyVRoce(dt1.Year);
                 // If this year's birthday is still ahead, the previous one was last year. In the
-                // example, 15 March 2024 is already past and is kept.
-                if (dt1.Date < dt2.Date) dt2 = dt2.AddYears(-1);
+                // example, 15 March 2024 is already past and is kept. Last year's birthday is also
+                // built from the birth date, so a birth on 29 February gives 29 February when last
+                // year was a leap year.
+                if (dt1.Date < dt2.Date) dt2 = NarozeninyVRoce(dt1.Year - 1);
                 VypsatVypocet(dt1, dt2);
             }
+        }
+
+        /// <summary>
+        /// Returns the birthday of the selected person in the given year, with the month, day and
+        /// time of birth. The birth date is shifted by whole years in a single step, so a 29
+        /// February birth gives 29 February in a leap year and 28 February otherwise, whatever
+        /// year a previous result fell in.
+        /// </summary>
+        private DateTime NarozeninyVRoce(int rok)
+        {
+            DateTime narozeni = _vybranaOsoba.DatumNarozeni;
+            return narozeni.AddYears(rok - narozeni.Year);
         }
 
         private void VypsatVypocet(DateTime dt1, DateTime dt2)
